The USNG conversion methods take a count n alongside the arrays it describes, but nothing compares them before the conversion starts. A negative n, or one larger than the string or coordinate array can serve, goes ahead regardless. Even the documented parsing examples ask for five conversions from three strings.

Please make all four overloads refuse such a call up front with a standard argument exception that names the offending argument, before any output is written. Arrays longer than needed, a count of zero and null arrays should be treated as they are now. The documentation and its examples should agree with this.

Each of the four conversion methods receives n together with a string array and a coordinate array, and the three have to agree. The opening lines of every method go straight to building the flags value; none of them looks at n or at the length of anything. Whatever the caller claims in n is simply taken as true at that point.

The conversion itself is probably done by the MGRS routine, so what a wrong count leads to depends on code outside these methods. It may fail with an index error, fail after part of the output is filled in, or do something less obvious. I do not want to rely on any of those. These methods publish the contract between n and the arrays, so they are a reasonable place to enforce it.

The documentation shows how easy the mistake is. In the parsing example in_usng has three strings and out_coord has five rows, yet the call passes 5 as n. Three lines later the same example prints in_usng.Length as the value of n, which is 3. So the sample contradicts itself, and anyone copying it asks for two strings that do not exist. It appears in both parsing overloads and has to be put right in both.

I split the checks by what they concern. One helper looks at n and the string array, because that rule is the same in both directions: str needs at least n elements whether it is read or filled. Two overloads of a second helper look at the coordinates, since a flat array and a two-dimensional one need different questions asked. Each public method then begins with two short calls, and the messages live in one place.

For the string array the test is that its length is not below n. Taking the documented example, n is 5 and str.Length is 3. Today the method carries on to its flags with those values. With the check it throws an ArgumentException whose parameter name is str and whose text says that str holds 3 elements, but n is 5. With n taken from in_usng.Length the values are 3 and 3, and the call goes on as before.

For the flat coordinate array I compare coord.Length / 2 with n instead of comparing the length with 2 * n. The two agree for ordinary values, but the product can overflow an int for a very large n and turn negative, which would let exactly the worst input through. Integer division also deals with an odd length properly: nine values make four complete pairs, so n of 4 is accepted and n of 5 is refused.

The two-dimensional form needs more than a total. The example reads its results as out_coord[i, 0] and out_coord[i, 1], so a coordinate is a row. An array declared as double[2, 5] has ten values, enough for n of 5 if I only counted them, but it has just two rows. Checking GetLength(0) against n and GetLength(1) against 2 catches that transposed shape, which a check on Length alone would wave through.

I considered insisting on exactly two columns. I decide against it, because a wider array has room for every pair and a caller may be using one successfully now; whether it is read as intended is for the MGRS routine to settle. The aim is to refuse calls whose array cannot hold one pair per row, not to tighten the rules for arrays that are merely generous. In the same way, spare rows and spare strings stay acceptable.

Zero deserves care. A caller with an empty batch may well pass n of 0 and a double[0, 0], and the column test on its own would reject that because it has no columns. The two-dimensional helper therefore only applies its test when n is above zero. The flat and string comparisons need no such condition, since no length is below zero.

A negative n is a separate mistake with its own exception, ArgumentOutOfRangeException, carrying the value that was passed. It has to be tested explicitly, because every length comparison succeeds when n is negative: an array of five elements is certainly not shorter than -1. That test sits in the helper for the string array, which every method calls first, so the coordinate helpers can assume n is not negative.

Null arrays I leave alone on purpose. The helpers skip the length test when the array is null, so a null still travels on to wherever it is dealt with today, instead of becoming a NullReferenceException raised inside my own check. The one difference is ordering: if n is also negative, or the other array is too short, that complaint now comes first.

The alternative would be to clamp n to whatever the arrays can hold. That is gentler but worse, because the caller asked for five results and would get three with only the return value, if anything, to hint at it. Another route is to raise PeException, which the documentation already mentions. Its error constants probably belong to the projection engine, and I would have to check how one is constructed, whereas the standard argument exceptions describe this fault exactly. Code that catches only PeException may need to know about the new types, so I document them on each overload.

The comments need to follow. Each overload gains exception entries for the two new cases. The str parameter of the parsing methods is described as having length n, which I reword to at least n, as that is what is enforced. The examples pass in_usng.Length as the count and use it as the bound of the final loop too, so they print only the rows that were asked for rather than all five.

Tests should cover all four overloads with n of -1, with str one element short, and with coord one pair short, checking the exception type and ParamName and that the output array is untouched. For the flat form, a length of nine with n of 5 is the useful boundary; for the two-dimensional form, double[2, 5] with n of 5. On the accepting side I want exact sizes, oversized arrays, and n of 0 with empty arrays, confirming that none of these is stopped by the new checks.

@@ -19,6 +19,45 @@
         /// </summary>
         public PeNotationUsng()
         {
+        }
+        /// <summary>
+        /// Rejects a negative count and a string array with fewer than n elements. A null array is
+        /// not judged here; it is left to the MGRS routine.
+        /// </summary>
+        private static void check_strings(int n, string[] str)
+        {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "The number of coordinates must not be negative.");
+
+            if (str != null && str.Length < n)
+                throw new ArgumentException(
+                    string.Format("str holds {0} elements, but n is {1}.", str.Length, n), "str");
+        }
+        /// <summary>
+        /// Rejects a two-dimensional array that has no row of two values for each of the n
+        /// coordinates. Counting the values alone would let a transposed array through.
+        /// </summary>
+        private static void check_coords(int n, double[,] coord)
+        {
+            // With nothing to convert, any shape will do, even one without columns.
+            if (coord == null || n == 0)
+                return;
+
+            if (coord.GetLength(0) < n || coord.GetLength(1) < 2)
+                throw new ArgumentException(
+                    string.Format("coord has {0} rows of {1} values, but n is {2} and each coordinate needs a row of 2.",
+                        coord.GetLength(0), coord.GetLength(1), n), "coord");
+        }
+        /// <summary>
+        /// Rejects a flat array that holds fewer than n complete pairs.
+        /// </summary>
+        private static void check_coords(int n, double[] coord)
+        {
+            // The length is halved because 2 * n can overflow for a very large n.
+            if (coord != null && coord.Length / 2 < n)
+                throw new ArgumentException(
+                    string.Format("coord holds {0} values, but n is {1} and each coordinate needs 2.", coord.Length, n),
+                    "coord");
         }
         /// <summary>
         /// This code function produces UTM coordinates from geographic coordinates. If the UTM array is
@@ -98,9 +137,16 @@
         ///		console.Write("         {0}\n",str[i]);
         /// </code>
         /// </example>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">n is negative.</exception>
+        /// <exception cref="T:System.ArgumentException">coord has fewer than n rows or fewer than two
+        /// columns, or str has fewer than n elements.</exception>
         public static int geog_to_usng(PeGeogcs geogcs, int n, double[,] coord, int num_digits, bool numeric_rounding, bool add_spaces, 
             string[] str)
         {
+            // A count that the arrays cannot hold is refused before any output is written.
+            check_strings(n, str);
+            check_coords(n, coord);
+
             // The flags are rebuilt on every call, starting from USNG only, so the spaces bit is
             // never carried over from an earlier call.
             int flags = NOTATION_FLAG_USNG;
@@ -140,7 +186,7 @@
         /// that can be put into coord[].</param>
         /// <param name="coord"> An array of (2 * n) to store the output geographic coordinates in. Each
         /// (easting, northing) pair is in double precision and is in units of meters. </param>
-        /// <param name="str"> An input array of length <paramref name="n"/> of strings containing the coordinate strings. Each USNG coordinate 
+        /// <param name="str"> An input array of at least <paramref name="n"/> strings containing the coordinate strings. Each USNG coordinate 
         /// string must be no longer than 15 characters else you'll get unpredictable results.
         /// Imbedded blanks are allowed--just as long as the characters are not longer than 15 characters.
         /// </param>
@@ -153,7 +199,7 @@
         /// double[,] out_coord = {{1,2},{-3,-2},{2,3},{-2,4},{4,5}};
         /// string[] in_usng = {"47RQS 24567 78911", "46RQT2458878912", "49#RQT 12343 6789 3"};
         /// 
-        /// PeNotationUsng.usng_to_geog(g, 5, in_usng, out_coord);
+        /// PeNotationUsng.usng_to_geog(g, in_usng.Length, in_usng, out_coord);
         /// console.Write("===> Calling PeNotationUsng.usng_to_geog...\n");
         /// console.Write("   With parameters: 15ResolutionBit USNG in, 15Resolvedbit USNG out\n");
         /// console.Write("   n = {0}\n", in_usng.Length);
@@ -161,12 +207,19 @@
         /// for(int i = 1; i &lt; in_usng.Length; ++i)
         ///		console.Write("         {0}\n",in_usng[i]);
         /// console.Write("In dense packed 1D array format and should return to geographic degrees\n");
-        /// for(int i = 0; i &lt; 5; ++i)
+        /// for(int i = 0; i &lt; in_usng.Length; ++i)
         ///		console.Write("   {0} {1}\n", out_coord[i, 0], out_coord[i, 1]);
         /// </code>
         /// </example>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">n is negative.</exception>
+        /// <exception cref="T:System.ArgumentException">str has fewer than n elements, or coord has
+        /// fewer than n rows or fewer than two columns.</exception>
         public static int usng_to_geog(PeGeogcs geogcs, int n, string[] str, double[,] coord)
         {
+            // A count that the arrays cannot hold is refused before any output is written.
+            check_strings(n, str);
+            check_coords(n, coord);
+
             // Parsing passes only the USNG flag; the spaces bit is never set on this path.
             int flags = NOTATION_FLAG_USNG;
 
@@ -251,9 +304,16 @@
         ///		console.Write("         {0}\n",str[i]);
         /// </code>
         /// </example>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">n is negative.</exception>
+        /// <exception cref="T:System.ArgumentException">coord holds fewer than n pairs, or str has
+        /// fewer than n elements.</exception>
         public static int geog_to_usng(PeGeogcs geogcs, int n, double[] coord, int num_digits, bool numeric_rounding, bool add_spaces, 
             string[] str)
         {
+            // A count that the arrays cannot hold is refused before any output is written.
+            check_strings(n, str);
+            check_coords(n, coord);
+
             // Same flags as the two-dimensional overload; only the layout of coord differs, and
             // the callee takes care of it.
             int flags = NOTATION_FLAG_USNG;
@@ -289,7 +349,7 @@
         /// that can be put into coord[].</param>
         /// <param name="coord"> An array of (2 * n) to store the output geographic coordinates in. Each
         /// (easting, northing) pair is in double precision and is in units of meters. </param>
-        /// <param name="str"> An input array of length n of strings containing the coordinate strings. Each USNG coordinate 
+        /// <param name="str"> An input array of at least n strings containing the coordinate strings. Each USNG coordinate 
         /// string must be no longer than 15 characters else you'll get unpredictable results.
         /// Imbedded blanks are allowed--just as long as the characters are not longer than 15 characters.
         /// </param>
@@ -302,7 +362,7 @@
         /// double[,] out_coord = {{1,2},{-3,-2},{2,3},{-2,4},{4,5}};
         /// string[] in_usng = {"47RQS 24567 78911", "46RQT2458878912", "49#RQT 12343 6789 3"};
         /// 
-        /// PeNotationUsng.usng_to_geog(g, 5, in_usng, out_coord);
+        /// PeNotationUsng.usng_to_geog(g, in_usng.Length, in_usng, out_coord);
         /// console.Write("===> Calling PeNotationUsng.usng_to_geog...\n");
         /// console.Write("   With parameters: 15ResolutionBit USNG in, 15Resolvedbit USNG out\n");
         /// console.Write("   n = {0}\n", in_usng.Length);
@@ -310,12 +370,19 @@
         /// for(int i = 1; i &lt; in_usng.Length; ++i)
         ///		console.Write("         {0}\n",in_usng[i]);
         /// console.Write("In dense packed 1D array format and should return to geographic degrees\n");
-        /// for(int i = 0; i &lt; 5; ++i)
+        /// for(int i = 0; i &lt; in_usng.Length; ++i)
         ///		console.Write("   {0} {1}\n", out_coord[i, 0], out_coord[i, 1]);
         /// </code>
         /// </example>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">n is negative.</exception>
+        /// <exception cref="T:System.ArgumentException">str has fewer than n elements, or coord holds
+        /// fewer than n pairs.</exception>
         public static int usng_to_geog(PeGeogcs geogcs, int n, string[] str, double[] coord)
         {
+            // A count that the arrays cannot hold is refused before any output is written.
+            check_strings(n, str);
+            check_coords(n, coord);
+
             // Flat-array form of the parser; it uses the same flag as the two-dimensional
             // overload.
             int flags = NOTATION_FLAG_USNG;
